Every control built from a VisualItem uses a fixed 42-pixel row height and a fixed corner radius of 7. There is no way for the application to change them. On a screen with a different resolution or density, rows come out too cramped or too tall, and an app that wants square corners cannot have them. The application should be able to set the base row height and the corner radius once, before forms are built, through `ControlHeight` and `CornerRadius` on the helper. Out-of-range values should be rejected. When nothing is set, the current look should stay exactly as it is.

The helper keeps a private static `controlHeight` of 42. Every branch of `GenerateUIControl` that sets a height reads it: single-line and multiline text boxes, the combo box, the button, and the chooser grid with its inner button and text box. The corner radius is the literal 7, written three times: once on the chooser's "..." button, once on the chooser's text box, and once in the common block after the switch that applies to every control. Neither value can be reached from outside the class, so the only way to resize rows today is to edit this file and rebuild.

I want both values settable by the application while keeping their current defaults. The smallest honest form is a pair of public static properties wrapping private fields. `ControlHeight` wraps the existing `controlHeight` field. A new `cornerRadius` field, initialised to 7, sits behind `CornerRadius`. Keeping the backing field named `controlHeight` means none of the height lines in the switch need to change. They already read the field, and after this they read whatever the application last set. Only the three literal 7s become `cornerRadius`.

The code itself suggests another route: add an optional height or radius parameter to `GenerateUIControl`. I reject it. The method is an extension on VisualItem, and the form-building code calls it once per item. Threading a size through every call site would make each caller carry a layout decision that is really application-wide. A setting made once at startup matches how the value is used, since every control on every form should share the same row height. A third option, putting a height on VisualItem itself, would mean changing a type defined elsewhere and probably its stored description, which I want to leave alone.

Validation belongs in the setters, because bad values would otherwise surface much later as invisible or negative-sized controls. A height of zero or less makes no sense. Multiline text boxes multiply it by `item.Lines`, and the chooser grid passes it into `ElementLayout`. So `ControlHeight` throws `ArgumentOutOfRangeException` for any value not greater than zero and leaves the previous value in place. For the radius, zero is meaningful: it gives square corners. So `CornerRadius` rejects only negative values. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Some examples. Under the present lines, a TextBox item with Lines 3 gets height 42 × 3 = 126, and a Button gets 42. With `ControlHeight` set to 56 before generation, the same text box gets 168, the button 56, and the chooser grid's layout height and both of its children 56. Leaving it untouched still gives 126 and 42. Setting `CornerRadius` to 0 gives every control a radius of 0, including the chooser's inner button and text box, which today always get 7. Trying `ControlHeight = 0` throws, and the next control is still built at 42.

The common block after the switch already overrides corner settings made above, and its comment says so. That comment stays true, because the override now also uses `cornerRadius`. The doc comment on the height field quotes "3 lines gives 126". That is only true at the default, so I reword it to tie the example to the default of 42. The file header says controls are sized "from a shared row height" and get "corner rounding". I extend it to say the application can change both, so the summary does not suggest they are fixed.

Some things stay deliberately as they are. The check box still keeps its default height. Its branch never set a height, and changing that would alter current output, which this task does not ask for. The chooser grid's widths of 250, 100 and 200 also stay fixed. They are horizontal layout and not part of the row height, and scaling them would be a separate decision. The `FormatData` half of the helper is untouched.

The setting is global, mutable static state. Controls already generated keep the size they were built with; changing the value only affects controls generated afterwards. I say this in the property's doc comment so nobody expects a live relayout. Everything here runs on the UI thread, like the rest of this helper, so I add no locking. The expected use is to set the values once at startup.

The form-building code calls `GenerateUIControl(item)` and then runs `FormatData` and word wrapping on the returned control's text and font. None of that changes: the signature is the same, and with the defaults untouched every control gets the same height, radius, font and alignment as today. Existing callers need no change, and only code that opts in by setting the properties sees a difference.

A test should pin down several things. First, with defaults, a three-line TextBox is 126 high and the chooser's children have radius 7. Second, after setting `ControlHeight` to 56, the same item gives 168, and a ComboBox and Button give 56. Third, setting `CornerRadius` to 0 yields 0 on the returned control and on both chooser children. Fourth, `ControlHeight` of 0 or −1 and `CornerRadius` of −1 each throw and leave the previous value unchanged. Because the values are static, each test must restore 42 and 7 afterwards so the tests do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Builds Resco UI controls from VisualItem descriptions and fills display text from mapped data.
- * GenerateUIControl picks a control type by VisualType and sizes it from a shared row height. It
- * then applies the same font, text, location, corner rounding and right alignment to whichever
+ * GenerateUIControl picks a control type by VisualType and sizes it from a shared row height that
+ * the application can change through ControlHeight. It then applies the same font, text, location,
+ * corner rounding (radius set through CornerRadius) and right alignment to whichever
  * control was built. FormatData takes a template string and either puts the mapped data into its
  * {0} placeholder or replaces the string with that data.
  */
@@ -20,9 +21,51 @@
     {
         /// <summary>
         /// Base height for single-line controls; multiline text boxes multiply it by their line
-        /// count, so 3 lines gives 126.
+        /// count, so with the default of 42, 3 lines gives 126.
         /// </summary>
         private static int controlHeight = 42;
+
+        /// <summary>
+        /// Radius used for the rounded corners of every generated control, including the parts of
+        /// a chooser.
+        /// </summary>
+        private static int cornerRadius = 7;
+
+        /// <summary>
+        /// Gets or sets the base height for single-line controls, for example to suit a screen with
+        /// a different resolution. Set it before controls are generated; controls that were already
+        /// generated keep the height they were built with.
+        /// </summary>
+        public static int ControlHeight
+        {
+            get { return controlHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Control height must be greater than zero.");
+                }
+                controlHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the corner radius given to generated controls. Zero gives square corners.
+        /// Controls that were already generated keep the radius they were built with.
+        /// </summary>
+        public static int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Corner radius must not be negative.");
+                }
+                cornerRadius = value;
+            }
+        }
+
         public static UIControl GenerateUIControl(this VisualItem item)
         {
             UIControl control;
@@ -80,12 +123,12 @@
                     chooseButton.Layout = new ElementLayout(HAlignment.Right, VAlignment.Bottom, 0, 0, 0, 0, 100, controlHeight);
                     chooseButton.Text = "...";
                     chooseButton.Height = controlHeight;
-                    chooseButton.RoundedCornerRadius = 7;
+                    chooseButton.RoundedCornerRadius = cornerRadius;
                     chooseButton.RoundedCornerStyles = RoundedCornerStyles.LR | RoundedCornerStyles.BR | RoundedCornerStyles.TR | RoundedCornerStyles.BL;
                     chooseButton.ForeColor = item.Color;
                     var chooseTextBox = new UITextBox();
                     chooseTextBox.Layout = new ElementLayout(HAlignment.Right, VAlignment.Bottom, 0, 0, 0, 0, 200, controlHeight);
-                    chooseTextBox.RoundedCornerRadius = 7;
+                    chooseTextBox.RoundedCornerRadius = cornerRadius;
                     chooseTextBox.Height = controlHeight;
                     chooseTextBox.RoundedCornerStyles = RoundedCornerStyles.LR | RoundedCornerStyles.BR | RoundedCornerStyles.TR | RoundedCornerStyles.BL;
                     chooseTextBox.ForeColor = item.Color;
@@ -110,7 +153,7 @@
             control.Font = new Font("Tahoma", item.FontSize, FontStyle.Regular);
             control.Text = item.Text;
             control.Location = new System.Drawing.Point(0, 0);
-            control.RoundedCornerRadius = 7;
+            control.RoundedCornerRadius = cornerRadius;
             control.RoundedCornerStyles = RoundedCornerStyles.LR | RoundedCornerStyles.BR | RoundedCornerStyles.TR | RoundedCornerStyles.BL;
             control.HorizontalAlignment = HAlignment.Right;
             return control;
